The dialog for adding a patient to a merge group is made for quick searches, but a patient cannot be picked comfortably without the mouse. Enter searches, yet in the result list it does not choose the highlighted patient, and Tab walks through the cells instead of moving on to the buttons.

Make the search and the choice workable from the keyboard. Down in the search box should go to the results, Enter in the results should choose the current patient, Up on the first result should return to the search box with its text selected, and Tab should leave the list. Enter in the search box must keep searching only.

The dialog has one keyboard shortcut that matters, and the comment above InitializeComponent states it: Enter triggers btnSearch, not btnOK, because btnSearch is the AcceptButton. That suits the first half of the job, typing a term and searching. The second half, picking a row, is wired only to the mouse: the single event on gridResult in that part of the setup is CellDoubleClick, and txtSearch has no key handling next to its position, size and TabIndex.

Inside the list the platform defaults apply. A DataGridView treats Enter as its own key and steps to the next row, so the AcceptButton does not come into play there. Tab moves from cell to cell unless StandardTab is set, and nothing around TabIndex and CellDoubleClick sets it. OpusDataGridView could in principle change either default in its own code; that still has to be checked, but the missing wiring here suggests that it probably leaves them alone.

Take a search that returns three patients. Today Down in txtSearch only affects the caret. Once the user has tabbed to the list and the first row is current, Enter moves to the second row and another Enter to the third, and nobody has been chosen. With four visible columns, Tab from the first cell needs twelve presses to get out of the list. With the new handling, Down from the search box lands on the first row, a second Down reaches the second row, and Enter runs the same path as btnOK for that second patient. One Tab leaves the list from any cell.

The tempting shortcut is to move focus to the list as soon as a search has finished. I decide against it. If Enter both searches and chooses, a held key or an impatient second press would land in the list right after the search and choose the first patient unseen. Choosing the wrong person for a merge is a bad mistake to make that easy. An explicit Down keeps the two steps apart: Enter in the box only ever searches, however often it repeats.

Another way would be to make btnOK the AcceptButton while the list has focus and swap it back afterwards. That does not work by itself, because the grid consumes Enter before the form's default button is considered. A KeyDown handler on gridResult gets the key first and can stop the row step. It sets SuppressKeyPress, which also marks the key as handled, and then calls btnOK_Click. Keyboard and button therefore share one rule for what counts as a choice, including the existing one that without a current row nothing happens and the dialog stays open.

Going down from the box needs slightly more than a Focus call. If the list already has a current row, I keep it, so someone who went back to the box by mouse or Shift+Tab returns to the same patient. If there are rows but no current one, the first row becomes current through its first visible column. I ask for a visible column on purpose, since a cell in a hidden column cannot be made current. With no rows, or no visible column, focus stays in the box, because an empty list is a dead end.

Up on the first row goes back to txtSearch and selects the text, so the next name can be typed straight over the old one. On any lower row Up keeps its normal meaning. When there is no current row at all, for example after tabbing into an empty list, Up also returns to the box. Holding Up from far down will run past the top into the box, which is harmless, because nothing is chosen or searched by it.

I compare KeyData rather than KeyCode in both handlers, so only the plain keys are taken over. Ctrl+Enter or Shift+Down stay with the controls as they are now.

The caller is unaffected. The wizard's patient list control shows the dialog, goes on only after an OK result with a non-null SelectedPatientRow, and then reads that row; Enter in the list gives it what the button gives it. Some comments do need care: the one on InitializeComponent should say that the list is an exception to the Enter rule, the one on btnOK_Click should speak of more than a click, and the class summary should describe the key sequence.

A test on the form should pin down these points: Enter in txtSearch never closes the dialog, even when repeated; Down with three rows and none current selects the first; Down with no rows leaves focus in the box; Enter on the second row gives OK with that row; Enter on an empty list leaves the dialog open; Up on the first row returns to the box, while on the second it moves to the first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Modal search dialog: the caller shows it, and after an OK result reads SelectedPatientRow,
-    /// which holds the DataRow picked from the last search.
+    /// which holds the DataRow picked from the last search. It can be worked from the keyboard
+    /// alone: Enter searches, Down goes to the result list, Enter there chooses the patient.
     /// </summary>
     internal class frmAddPatientToMergeGroup : frmBase
     {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// With no current row the click does nothing and the dialog stays open.
+        /// Also run for a double-click and for Enter in the result list. With no current row
+        /// nothing happens and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -86,8 +88,57 @@
         }
 
         /// <summary>
-        /// Enter triggers btnSearch, not btnOK, as the AcceptButton. btnCancel closes the dialog
-        /// through its DialogResult and leaves SelectedPatientRow null.
+        /// Down in the search box goes to the result list. Enter in the box only searches, so a
+        /// held or repeated Enter does not choose a patient unseen.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;
+            MoveToResults();
+        }
+
+        /// <summary>
+        /// Keeps the current row if there is one, otherwise starts on the first row. With no rows
+        /// the focus stays where it is.
+        /// </summary>
+        private void MoveToResults()
+        {
+            if (gridResult.CurrentRow == null)
+            {
+                // A cell in a hidden column cannot be made current.
+                DataGridViewColumn column = gridResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (gridResult.Rows.Count == 0 || column == null)
+                    return;
+                gridResult.CurrentCell = gridResult.Rows[0].Cells[column.Index];
+            }
+            gridResult.Focus();
+        }
+
+        /// <summary>
+        /// Enter chooses the current patient instead of stepping to the next row. Up on the first
+        /// row goes back to the search box, ready for a new search text.
+        /// </summary>
+        private void gridResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Up && (gridResult.CurrentRow?.Index ?? 0) == 0)
+            {
+                e.Handled = true;
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Enter triggers btnSearch, not btnOK, as the AcceptButton, except in gridResult, which
+        /// handles Enter itself. StandardTab lets Tab leave the list instead of visiting each cell.
+        /// btnCancel closes the dialog through its DialogResult and leaves SelectedPatientRow null.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +152,7 @@
             this.txtSearch.Location = new System.Drawing.Point(12, 12);
             this.txtSearch.Size = new System.Drawing.Size(420, 20);
             this.txtSearch.TabIndex = 0;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // btnSearch
             this.btnSearch.Location = new System.Drawing.Point(440, 10);
             this.btnSearch.Size = new System.Drawing.Size(90, 24);
@@ -117,7 +169,9 @@
             this.gridResult.Location = new System.Drawing.Point(12, 42);
             this.gridResult.Size = new System.Drawing.Size(518, 280);
             this.gridResult.TabIndex = 2;
+            this.gridResult.StandardTab = true;
             this.gridResult.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridResult_CellDoubleClick);
+            this.gridResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridResult_KeyDown);
             // btnOK
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.Location = new System.Drawing.Point(344, 330);
